The context menu entry for checking in and associating a work item reads the same whether one unresolved node is selected or many. In a long pending changes view part of the selection can be scrolled out of sight, so a user can start the action on more nodes than intended. When several nodes are selected, the entry should show how many, in a form that needs no new translations, and a trailing "..." in the menu text should stay at the end. With a single node selected, the entry must read exactly as it does today.

The entry's header is assigned directly from `FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu`, a fixed text that takes no account of the selection. The handler behind the entry, however, is built from all the selected nodes, as the comment at the top says. So the scope of the action varies while its label does not, and the menu is the last thing a user reads before starting it. The number is already at hand when the header is set, because `nodes` holds the typed selection.

I want the number in the header itself, not in a separate hint, since the header is what people actually read. A worded form such as "3 nodes" would need a new resource and plural rules for each language. A bare number in parentheses needs neither, so I keep the translated menu text as it is and compose the count around it with a private format constant. `string.Format` without an explicit provider follows the current culture, and the `N0` specifier gives whole numbers with that culture's digit grouping, which suits text meant for display.

The menu text may well end in three dots, the usual sign that an entry asks for more input before it acts. Simply appending the count would leave those dots stranded in the middle. I therefore check for a trailing "...", take it off, and put it back after the count. The comparison is ordinal, because this is a test for exact characters and not a linguistic match, and that is what brings in `using System;`. A translation that uses the single ellipsis character, or no dots at all, falls through to plain appending. That still reads acceptably, so I do not add a list of variants.

Take a menu text of "Check-in and Associate..." as an example. With three nodes selected, the present assignment gives "Check-in and Associate...", the same as for one node. With the new helper it gives "Check-in and Associate (3)...". If the text were "Check-in and Associate" without dots, three nodes would give "Check-in and Associate (3)". With one node the helper returns the resource text before any formatting happens, so the result is identical to today's in both cases. I leave the count out there on purpose: "(1)" would add noise to the most common case without telling anyone anything.

The count is the number of selected nodes, not the number of changes that may sit beneath them. Counting changes would mean looking inside each wrapper, which is more work for a menu that should open at once, and the selection is the thing the user can compare the number with. The comment at the top of the file should say that it is nodes being counted, so that nobody later takes the figure for a file count. The helper is only meant for one node or more; it has no special wording for zero, because an entry for nothing makes no sense.

Menu group, relevance, command and binding stay as they are, so the entry keeps its place and does the same thing when clicked. The one difference a caller can notice is the header text for a multiple selection. Any code that finds this entry by comparing its header with the resource text would miss it in that case. That is an unlikely way to look up a menu item, but it is worth a quick search before this goes in.

A test should pin down three things. One selected node yields exactly the resource text. Several nodes yield the text with the right count, placed before a trailing "..." when there is one. A count above 999 is worth a case under a fixed culture, where 1200 nodes should show as "(1,200)" in US English, so that the grouping is a recorded choice and not an accident.

@@ -3,8 +3,10 @@
  * when every selected element is an unresolved pending-change node. The entry is offered only when
  * the selection's parent view is an AbstractPendingChangesControl, and a
  * CheckInAndAssociateWorkItemHandler built from that control, the PC node type and the selected
- * nodes supplies the command and its binding.
+ * nodes supplies the command and its binding. When several nodes are selected, the header of the
+ * entry also shows how many; the number counts the selected nodes, not the changes below them.
  */
+using System;
 using com.ibm.team.foundation.ui.contributionloader;
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.foundation.ui.registry;
@@ -20,6 +22,13 @@
 {
     public class CheckInAndAssociateWorkItemPcUnresolvedNodeMenuContribution : MenuContributionExtension
     {
+        // Header for several selected nodes: {0} is the translated menu text, {1} the number of
+        // nodes and {2} the ellipsis, if the menu text ends with one. Only a number is added, so
+        // no further text needs translating.
+        private const string MultipleNodesHeaderFormat = "{0} ({1:N0}){2}";
+
+        private const string Ellipsis = "...";
+
         public CheckInAndAssociateWorkItemPcUnresolvedNodeMenuContribution() : base(typeof(PcUnresolvedNodeWrapper)) { }
 
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
@@ -49,7 +58,7 @@
             }
 
             ContributedMenuItem item = new ContributedMenuItem();
-            item.Header = FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu;
+            item.Header = BuildHeaderText(nodes.Count);
             item.MenuGroup = MenuGroup.PENDING_CHANGES_CHECKIN;
             item.Relevance = 5;
 
@@ -59,5 +68,25 @@
 
             result.Add(item);
         }
+
+        // Returns the plain menu text for one node, and the menu text with the number of nodes for
+        // more than one. The number goes before a trailing ellipsis, which stays at the end.
+        private static string BuildHeaderText(int nodeCount)
+        {
+            string menuText = FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu;
+            if (nodeCount == 1)
+            {
+                return menuText;
+            }
+
+            string suffix = string.Empty;
+            if (menuText.EndsWith(Ellipsis, StringComparison.Ordinal))
+            {
+                suffix = Ellipsis;
+                menuText = menuText.Substring(0, menuText.Length - suffix.Length);
+            }
+
+            return string.Format(MultipleNodesHeaderFormat, menuText, nodeCount, suffix);
+        }
     }
 }
